The lobby controller tests do not clean up reliably, so one failing test can disturb later ones. If the run throws in the quit penalty test, its controller is never destroyed, and even on success no frames are pumped afterwards. Canned answers and the error dialogue are set up where a failure skips their removal. Controllers are also destroyed after the client cache and game mode selection have been reset, so late work can dirty them again. Every test should leave shared state fresh whether it passes or throws, and the penalty checks should judge the connect alone.

These tests share process-wide state: the canned answers on ServerPhoton.Peer, ClientCache.store, the game mode selection request and the static session behind GameModeService. Whatever one test leaves there, the next one meets. So I care less about the passing path than about what happens when something throws halfway, because that is when a single real failure turns into several confusing ones.

The plainest fault is in the quit penalty test. It calls Run with Quitter(true, 300) and then calls lobby.OnFrameworkDestroyed() as an ordinary statement. Run rethrows whatever the action throws, since it has a finally and no catch, so a throwing connect skips the destroy call. The controller then stays alive, probably still subscribed to frames or peer events. The other two tests destroy their controller in a finally and pump five frames after it; this one pumps none even when it passes.

Take a connect that throws as the example. Under the present lines the test ends with zero calls to OnFrameworkDestroyed and zero frames after the failure. Under the new lines the exception passes through a finally, the controller is destroyed once, five frames of 0.02 run, and the caches are reset before the exception reaches the runner. The reported failure is still the original one, as long as teardown itself does not throw.

The second fault is one of order. Run resets the selection request and replaces ClientCache.store in its finally, and only afterwards do the tests destroy the controller and pump frames. Anything the controller still does in those frames lands in the store that is meant to be fresh for the next test. I have not established that it does write there, but five frames are pumped precisely because something may be pending, so the reset belongs after them as well as after Run.

That leads me to two small helpers. ResetCaches holds the two reset statements, so Run and the teardown cannot drift apart. TearDown destroys the controller, pumps the five frames and calls ResetCaches in a finally, so a throwing OnFrameworkDestroyed does not leave a dirty cache. I keep the reset in Run too: the first and third tests call Run twice, and removing it there would let the second call see cached results from the first.

I consider wrapping each whole test body in a helper that builds the controller and takes a delegate. It would cover the few statements between building and the try as well, but it would push every test into a lambda and hide the arrange part. A teardown call in an ordinary finally matches how these tests are already written, so I prefer that.

Run has a smaller version of the same gap. It registers the shared Answers and the quitter answer before entering its try. If the third registration threw, the first two would stay on the peer, because the removing finally is not yet in force. With registration inside the try, all of them are removed. This means RemoveAnswer may be called for a code that was never registered. That is probably a harmless removal, but it is worth confirming, because an exception there would hide the first one.

The queue test has the same shape. The dialogue object is created and operation 0 is registered before the try, so a throw from the dialogue helper leaves the controller undestroyed. I move both inside and start dialogue at null. The finally then has to cope with a dialogue that never came into being, hence the null check before Destroy. The destroy request still comes before the five frames, so a deferred Unity destruction gets frames to complete in, as it does today.

For the joined match test, the finally resets the session first and destroys the controller second. If a pending step loaded the mode during, say, the third of the five frames, the present order would leave Pit in the static session even though the comment promises otherwise. With the session reset last, that late load is cleared. I put it in a nested finally because today the reset runs even when OnFrameworkDestroyed throws, and reordering must not lose that guarantee.

The penalty test also gets a sharper meaning. Its checks now run before the teardown, so they measure the connect alone. Suppose the connect sent two operations and the destroy call sent one: the present comparison with sent + 3 would pass, while the new position sees sent + 2 and fails. The expected values stay 300 and sent + 3. If destroying a blocked controller does turn out to send something, the count would need another look, so I want that test run first.

Nothing else that depends on this class should notice. NetworkEventTests walks ServerLobbyControllerTests.Answers and its Keys, and that dictionary keeps its name, contents and accessibility. The helpers are private, and the signature of Run stays as it is.

I do not add a test for the teardown itself, since that would mean making a test fail on purpose inside another. What is worth checking by hand is a temporary throw inside each try: the remaining tests should still pass, in any order, and the reported exception should be the one I planted. All existing assertions remain, none of them weakened, so a normal run still pins the queue position, the penalty and the handover.

@@ -60,16 +60,16 @@
 
     /// <summary>
     /// The quitter answer differs per test, so it is registered apart from the shared set. Removal
-    /// sits in finally and still runs when act throws.
+    /// sits in finally and still runs when a registration or act throws.
     /// </summary>
     static void Run(Action act, Dictionary<byte, object> quitter)
     {
         PhotonPeer peer = ServerPhoton.Peer;
-        foreach (var answer in Answers)
-            peer.RegisterAnswer(answer.Key, new OperationResponse { Parameters = answer.Value });
-        peer.RegisterAnswer((byte)WebServicesOperationCode.Quitter, new OperationResponse { Parameters = quitter });
-        try
-        {
+        try
+        {
+            foreach (var answer in Answers)
+                peer.RegisterAnswer(answer.Key, new OperationResponse { Parameters = answer.Value });
+            peer.RegisterAnswer((byte)WebServicesOperationCode.Quitter, new OperationResponse { Parameters = quitter });
             act();
             FrameLoop.Run(20, 0.02f);
         }
@@ -78,8 +78,33 @@
             foreach (var answer in Answers)
                 peer.RemoveAnswer(answer.Key);
             peer.RemoveAnswer((byte)WebServicesOperationCode.Quitter);
-            new GameModeSelectionRequestImpl().Initialize();
-            ClientCache.store = new ClientStore();
+            ResetCaches();
+        }
+    }
+
+    /// <summary>
+    /// Puts the game mode selection request and the client cache back to a fresh state.
+    /// </summary>
+    static void ResetCaches()
+    {
+        new GameModeSelectionRequestImpl().Initialize();
+        ClientCache.store = new ClientStore();
+    }
+
+    /// <summary>
+    /// Destroys the controller and pumps a few frames for whatever is still pending. Those frames
+    /// come after the reset in Run, so the caches are reset once more at the end.
+    /// </summary>
+    static void TearDown(LobbyController lobby)
+    {
+        try
+        {
+            lobby.OnFrameworkDestroyed();
+            FrameLoop.Run(5, 0.02f);
+        }
+        finally
+        {
+            ResetCaches();
         }
     }
 
@@ -102,12 +127,13 @@
         lobby.AddMatchFoundHandler(result => found = result);
         lobby.AddCancelledHandler(() => cancelled++);
         Dictionary<byte, object> joinSent = null;
-        GameObject dialogue = ServerErrorDialogueTests.Dialogue(out UILabel title, out GenericErrorDialogueButton main);
-        // Operation 0 is answered through a callback that captures the join parameters and replies
-        // with 7, which the test then expects as the queue position.
-        ServerPhoton.Peer.RegisterAnswer(0, request => { joinSent = request.Parameters; return new OperationResponse { Parameters = new Dictionary<byte, object> { { 13, 7 }, { 17, 0.5 } } }; });
-        try
-        {
+        GameObject dialogue = null;
+        try
+        {
+            dialogue = ServerErrorDialogueTests.Dialogue(out UILabel title, out GenericErrorDialogueButton main);
+            // Operation 0 is answered through a callback that captures the join parameters and replies
+            // with 7, which the test then expects as the queue position.
+            ServerPhoton.Peer.RegisterAnswer(0, request => { joinSent = request.Parameters; return new OperationResponse { Parameters = new Dictionary<byte, object> { { 13, 7 }, { 17, 0.5 } } }; });
             Run(lobby.ConnectToLobby, Quitter(false, 0));
             QueueView queue = container.Build<QueueView>();
             Assert.True(queue.isShown);
@@ -125,9 +151,9 @@
         finally
         {
             ServerPhoton.Peer.RemoveAnswer(0);
-            UnityEngine.Object.Destroy(dialogue);
-            lobby.OnFrameworkDestroyed();
-            FrameLoop.Run(5, 0.02f);
+            if (dialogue != null)
+                UnityEngine.Object.Destroy(dialogue);
+            TearDown(lobby);
         }
     }
 
@@ -140,13 +166,20 @@
         long penalty = 0;
         lobby.AddQuitPenaltyHandler(time => penalty = time);
         int sent = ServerPhoton.Peer.OperationsSent;
-        // With a block time of 300, the penalty handler receives 300, exactly three operations go
-        // out, and the queue view stays hidden.
-        Run(lobby.ConnectToLobby, Quitter(true, 300));
-        lobby.OnFrameworkDestroyed();
-        Assert.Equal(300, penalty);
-        Assert.Equal(sent + 3, ServerPhoton.Peer.OperationsSent);
-        Assert.False(container.Build<QueueView>().isShown);
+        try
+        {
+            // With a block time of 300, the penalty handler receives 300, exactly three operations
+            // go out, and the queue view stays hidden. This is checked before the teardown, so that
+            // only the connect counts.
+            Run(lobby.ConnectToLobby, Quitter(true, 300));
+            Assert.Equal(300, penalty);
+            Assert.Equal(sent + 3, ServerPhoton.Peer.OperationsSent);
+            Assert.False(container.Build<QueueView>().isShown);
+        }
+        finally
+        {
+            TearDown(lobby);
+        }
     }
 
     [Fact]
@@ -181,10 +214,16 @@
         }
         finally
         {
-            // Resets the static session so the loaded Pit mode does not carry into other tests.
-            new GameModeService().ResetSession();
-            lobby.OnFrameworkDestroyed();
-            FrameLoop.Run(5, 0.02f);
+            try
+            {
+                TearDown(lobby);
+            }
+            finally
+            {
+                // Resets the static session so the loaded Pit mode does not carry into other tests.
+                // It comes last, because the teardown still pumps frames.
+                new GameModeService().ResetSession();
+            }
         }
     }
 }
